When an edit drops to one entry, the outcome grid switches boxing off for good. Raising the entry count again does not bring it back, so the user can no longer box picks in that grid. The picks already boxed also stay selected, so a single entry shows several picks.

During an edit, a boxing grid should hold one pick at one entry, the latest one chosen. It should allow boxing again above one entry and bring back the dropped picks, unless the user has tapped or cleared since. Grids without boxing, or outside an edit, should behave as they do now.

The trouble starts in the EntryCount setter. Its callback checks whether the count is 1 and the grid is in an edit, and if so sets _canBox to false. That field is also where the constructor's canBox argument ends up, so the setter overwrites the only record of whether this grid may box at all. Once that has happened, nothing in the setter can tell a grid that never boxed from one that lost boxing along the way, and there is no branch for the count going up again.

The second half of the problem is what the callback leaves alone. It changes the flag but not the outcomes. If two picks are selected when the count reaches 1, both stay selected, although the grid now works in single-pick mode. Only the next tap or a ClearSelected call resolves this, because the tap command calls ClearSelected first when boxing is off. Until then the selection and the mode contradict each other.

An example makes it concrete. Take outcomes A, B and C in a grid built with boxing on and the edit flag set, an entry count of 2, and taps on A and then C. When the count becomes 1, the present lines leave A and C both selected. When it then becomes 3, the flag is still false, so a tap on B clears A and C and leaves only B, even though three entries should leave room for a box.

With the new behaviour the same steps read differently. At a count of 1, C stays because it was tapped last, and A is deselected and remembered. At a count of 3, A comes back beside C and boxing is active, so a tap on B adds a third pick. If the user instead taps B while the count is 1, B becomes the only pick and A is forgotten, and a later rise to 3 restores boxing without reviving A.

I keep _canBox as what it was at construction and make it readonly, with a separate flag saying that the entry count has suspended boxing. The tap command then asks whether boxing is active, which means allowed and not suspended. The smallest alternative would be to copy the constructor value back when the count rises, but that would cure only the lost flag and not the contradictory selection at one entry.

I also considered deriving the suspended state directly from the count, with no stored flag, and the zero case argues against it. A single-pick tap clears everything before it selects, and the outer code probably recomputes the entry count from selection events, so the count may pass through 0 in the middle of a tap. If 0 counted as not suspended, the grid would resume boxing halfway through the user's choice. So I suspend at exactly 1, resume only above 1, and let 0 leave the state as it is. That also matches today, where a drop to 0 after 1 leaves boxing off.

Choosing which pick survives needs an order, and the outcome list only has grid order. I therefore keep a list of outcome ids in the order they were chosen. A tap moves its outcome to the end or removes it, and SelectOutcomes adds its ids in the order they were passed. Outcomes that were already selected on the model without going through either path have no place in the list, so IndexOf gives -1 and they sort first. The sort is stable, so if nothing is ranked, the last selected outcome in grid order stays.

Ordering matters in the tap command too. The outcome is ranked before its IsSelected is written, because that write may raise events that lead the outer code to set EntryCount. If that causes a suspension on the spot, the newest tap should already be last in the list. The flip itself keeps its rule: true and false swap, and a value that is null at that moment stays null.

ClearSelected has to forget both the order and the set-aside picks, and it does so before it touches any outcome. A clear is an explicit decision, and bringing picks back after it would be surprising. This also covers taps while boxing is suspended, since they go through ClearSelected first. One consequence is that tapping the pick that is already selected counts as a fresh choice as well: it ends up selected again, and the set-aside picks are gone.

SelectOutcomes is the other way to get several picks into a grid at one entry. It only adds selections, and without a further step it would rebuild the state the setter has just tidied. While boxing is suspended, it therefore reduces the result to one pick after syncing the cells. Passing A and then B selects both for a moment, then keeps B and sets A aside. The picks dropped here join any set aside earlier, so a later rise gives back what an additive call would have produced.

Setting aside and restoring both write the outcome model and the matching cells, as ClearSelected and SelectOutcomes already do. I limit this to the outcomes whose selection changes and do not run the full sync, so the other cells are not rewritten for nothing. The correct-outcome flag passed to SetStatus comes from the outcome itself. The restore empties its list before it selects anything, so a nested count change cannot replay it.

The scope stays narrow. EntryGroupViewModel passes its boxing setting and whether the group is in the edit state, so the two conditions are fixed when the grid is built. If either is false, the entry count never suspends anything: a grid without boxing still clears before each tap, and SelectOutcomes still adds all the picks it is given.

One caller-visible effect deserves attention. Deselecting and reselecting picks on a count change probably raises selection events that the optional outer selector receives. A selector that recomputes the count will then set EntryCount again from inside the callback. The flag changes before any outcome does, so setting the count to 1 again, or to another value above 1 after a resume, finds nothing left to do. It is still worth checking how the entry group screens react to those events.

A test should pin the A and C sequence: counts 2, 1 and 3 with the selected outcomes after each step. It should also cover a tap at one entry followed by a rise, a clear followed by a rise, a drop from 1 to 0 with nothing coming back, and SelectOutcomes with two picks at one entry. Two control cases, one without boxing and one outside an edit, should show every selection left alone when the count becomes 1.

@@ -4,7 +4,9 @@
  * IndividualEventOutcomeViewModel per outcome, plus blank padding cells. Assigning GridView
  * afterwards turns that list into columns, rows and IndividualEventOutcomeView children. Taps
  * toggle the outcome models, and the boxing flag decides whether other selections are cleared
- * first. Pushed updates, ClearSelected and SelectOutcomes write states back into the cell view
+ * first. During an edit, boxing also follows EntryCount: at one entry the grid keeps only the
+ * latest pick and sets the others aside, and above one entry it gives them back. Pushed updates,
+ * ClearSelected and SelectOutcomes write states back into the cell view
  * models, and cell selection events are passed on to an optional outer selector.
  */
 using ALVITIA.Inf.Native.ViewModels;
@@ -109,7 +111,35 @@
             }
         }
 
-        private bool _canBox;
+        /// <summary>
+        /// Whether this grid allows boxing at all. It never changes after construction; what the
+        /// entry count does to boxing is held in _isBoxingSuspended.
+        /// </summary>
+        private readonly bool _canBox;
+
+        /// <summary>
+        /// True from the moment an edit reaches one entry until it has more than one again.
+        /// </summary>
+        private bool _isBoxingSuspended;
+
+        /// <summary>
+        /// Ids of the chosen outcomes, the most recent choice last.
+        /// </summary>
+        private readonly List<long> _selectionOrder = new List<long>();
+
+        /// <summary>
+        /// Ids of the outcomes that were deselected because boxing was suspended.
+        /// </summary>
+        private readonly List<long> _setAsideOutcomeIds = new List<long>();
+
+        private bool IsBoxingActive
+        {
+            get
+            {
+                return _canBox && !_isBoxingSuspended;
+            }
+        }
+
         private bool _isEdit;
 
         public List<TextBasedPickItemOutcome> Outcomes
@@ -145,15 +175,9 @@
             }
             set
             {
-                // When the entry count becomes 1 during an edit, boxing is switched off, so later
-                // taps clear the other selections before toggling.
-                SetProperty(ref _entryCount, value, onChanged: () =>
-                {
-                    if (_entryCount == 1 && _isEdit)
-                    {
-                        _canBox = false;
-                    }
-                });
+                // During an edit the entry count decides whether boxing is available, and with it
+                // how many picks this grid may hold.
+                SetProperty(ref _entryCount, value, onChanged: () => UpdateBoxingForEntryCount());
             }
         }
 
@@ -176,12 +200,17 @@
 
                 // Without boxing, every other selection is cleared before the toggle, which gives
                 // single selection.
-                if (!_canBox)
+                if (!IsBoxingActive)
                     ClearSelected();
 
                 // Flips true and false. A null IsSelected stays null, so such an outcome cannot be
                 // toggled.
-                outcome.IsSelected = outcome.IsSelected == null ? (bool?)null : !outcome.IsSelected;
+                bool? isSelected = outcome.IsSelected == null ? (bool?)null : !outcome.IsSelected;
+
+                // The order is updated before the model, so that an entry count change caused by
+                // this tap already sees it as the latest choice.
+                TrackSelection(outcome, isSelected == true);
+                outcome.IsSelected = isSelected;
             });
 
             GenerateOutcomes();
@@ -248,25 +277,37 @@
 
         /// <summary>
         /// Resets both the outcome models and every cell, including blank cells, to unselected.
-        /// Each cell keeps its own correct-outcome flag.
+        /// Each cell keeps its own correct-outcome flag. Picks that were set aside are forgotten, so
+        /// they do not come back when boxing resumes.
         /// </summary>
         public void ClearSelected()
         {
+            _selectionOrder.Clear();
+            _setAsideOutcomeIds.Clear();
+
             Outcomes.ForEach(outcome => outcome.IsSelected = false);
             _individualEventOutcomeViewModels.ForEach(viewModel => viewModel.SetStatus(false, viewModel.EventOutcome.CorrectOutcome));
         }
 
         /// <summary>
         /// Only adds selections: outcomes not in the list keep their state. Duplicate ids in the
-        /// input are collapsed first.
+        /// input are collapsed first. While boxing is suspended only the latest pick stays selected
+        /// and the others are set aside.
         /// </summary>
         public void SelectOutcomes(List<TextBasedPickItemOutcome> outcomes)
         {
             List<long> distinctOutcomeIds = outcomes.Select(o => o.PickItemOutcomeId).Distinct().ToList();
-            Outcomes.Where(o => distinctOutcomeIds.Contains(o.PickItemOutcomeId)).ToList().ForEach(o => o.IsSelected = true);
+            List<TextBasedPickItemOutcome> added = Outcomes.Where(o => distinctOutcomeIds.Contains(o.PickItemOutcomeId)).ToList();
+
+            // The order of the input counts as the order of choice, not the order in the grid.
+            added.OrderBy(o => distinctOutcomeIds.IndexOf(o.PickItemOutcomeId)).ToList().ForEach(o => TrackSelection(o, true));
+            added.ForEach(o => o.IsSelected = true);
             // SyncViewModelStatus then pushes every outcome's state to its cells, treating a null
             // IsSelected as false.
             SyncViewModelStatus();
+
+            if (_isBoxingSuspended)
+                SetAsideExtraPicks();
         }
 
         /// <summary>
@@ -315,6 +356,74 @@
             }
         }
 
+        /// <summary>
+        /// Suspends boxing at one entry and resumes it above one. A count of 0 changes nothing,
+        /// because the count may pass through 0 while a tap replaces the only pick.
+        /// </summary>
+        private void UpdateBoxingForEntryCount()
+        {
+            if (!_canBox || !_isEdit)
+                return;
+
+            if (_entryCount == 1 && !_isBoxingSuspended)
+            {
+                _isBoxingSuspended = true;
+                SetAsideExtraPicks();
+            }
+            else if (_entryCount > 1 && _isBoxingSuspended)
+            {
+                _isBoxingSuspended = false;
+                RestoreSetAsidePicks();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest pick and deselects the rest, remembering them for later. Picks with no
+        /// known order count as the oldest.
+        /// </summary>
+        private void SetAsideExtraPicks()
+        {
+            List<TextBasedPickItemOutcome> picks = SelectedOutcomes.OrderBy(o => _selectionOrder.IndexOf(o.PickItemOutcomeId)).ToList();
+
+            if (picks.Count <= 1)
+                return;
+
+            List<TextBasedPickItemOutcome> extraPicks = picks.Take(picks.Count - 1).ToList();
+
+            _setAsideOutcomeIds.AddRange(extraPicks.Select(o => o.PickItemOutcomeId));
+            extraPicks.ForEach(o => SetSelection(o, false));
+        }
+
+        private void RestoreSetAsidePicks()
+        {
+            List<TextBasedPickItemOutcome> picks = Outcomes.Where(o => _setAsideOutcomeIds.Contains(o.PickItemOutcomeId)).ToList();
+
+            _setAsideOutcomeIds.Clear();
+            picks.ForEach(o => SetSelection(o, true));
+        }
+
+        /// <summary>
+        /// Moves a chosen outcome to the end of the order, or drops a deselected one from it.
+        /// </summary>
+        private void TrackSelection(TextBasedPickItemOutcome outcome, bool isSelected)
+        {
+            _selectionOrder.Remove(outcome.PickItemOutcomeId);
+            _setAsideOutcomeIds.Remove(outcome.PickItemOutcomeId);
+
+            if (isSelected)
+                _selectionOrder.Add(outcome.PickItemOutcomeId);
+        }
+
+        /// <summary>
+        /// Writes one outcome's selection to its model and its cells, leaving other cells alone.
+        /// </summary>
+        private void SetSelection(TextBasedPickItemOutcome outcome, bool isSelected)
+        {
+            outcome.IsSelected = isSelected;
+            _individualEventOutcomeViewModels.Where(vm => vm.EventOutcome.PickItemOutcomeId == outcome.PickItemOutcomeId).ToList()
+                                .ForEach(vm => vm.SetStatus(isSelected, outcome.CorrectOutcome));
+        }
+
         private void SyncViewModelStatus()
         {
             Outcomes.ForEach(o =>
